Percent lengths only work fully for width. A percent with no keyword, on height, depth or lspace, is measured against 0, so height="50%" always yields 0. A percent that names lspace ("50% lspace") is also measured against 0. A percent should be measured against the dimension it names, or else against the attribute's own dimension, so padding can be set proportionally in every direction.

Today the two-size-plus-dimensions overload of `ToDouble` builds `percentBase` from a switch over `relativeTo` that knows only "width", "height" and "depth". After that, a fallback covers the case where no keyword was given, but it fills in `width` only when `dimension` is "width". Two results follow. A bare percent on height, depth or lspace keeps a base of 0. A percent that explicitly names lspace falls through the switch and also keeps 0, even though `Parse` recognises the "lspace" keyword and sets `relativeTo` to it. The unitless switch a few lines lower already handles lspace, so percent is the odd one out.

I want the percent base to follow the same rule as the unitless case. Use the named dimension if there is one; otherwise use the attribute's own dimension. One option is to copy what `Parse` does for unitless values and set `relativeTo = dimension` there for percent as well. I prefer to resolve the missing keyword inside `ToDouble`, using a local variable. The three-argument constructor probably runs `Parse` through the base constructor before its body assigns `dimension`. If so, `Parse` would still see the default "width" for an lspace, height or depth attribute. At evaluation time `dimension` is certainly correct, and leaving `relativeTo` untouched keeps `Parse` and the stored state exactly as they are. The doc comment on `relativeTo` has to say that a percent with no keyword takes the attribute's own dimension when evaluated.

Some examples. height="50%" with height 10 gives 0 today and will give 5. height="-50%" with height 10 gives 10 - 0 = 10 today and will give 10 - 5 = 5. The non-width clip at zero still applies afterwards as before. lspace="+50% lspace" with lspace 4 gives 0 + 4 = 4 today and will give 2 + 4 = 6. Width keeps its current results: "+50%" on width 20 still gives 10 + 20 = 30, as the summary of `ToDouble` states. A percent that names width, height or depth on any attribute behaves as before.

The computed base goes into `ToDouble(em, ex, percentBase)`. Relative expressions handed to `ConvertRelativeUnits` therefore get the corrected base too. That is intended: an expression like "50%" on lspace inside a relative expression should use lspace. Unitless values and absolute units are untouched, because the new code runs only when `UnitCode == PercentCode`. `DefaultDimension` can still change `dimension` after construction, and since the base is resolved at evaluation, the latest value is used. Callers that build attributes with a dimension name, or set one afterwards, will see nonzero results for bare percents on lspace, height and depth. That is exactly the behaviour being asked for.

A test should cover these cases: a bare percent on each of lspace, height and depth; "50% lspace" on a width attribute, which should use lspace as the base; the unchanged "+50%" width case giving 30; and a signed percent on height that goes below zero, to confirm the clip still produces 0.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Names the dimension that a unitless or percent number is measured against; when a
-		/// unitless value names none, Parse sets it to the attribute's own dimension.
+		/// unitless value names none, Parse sets it to the attribute's own dimension, and a percent
+		/// that names none is measured against the attribute's own dimension when it is evaluated.
 		/// </summary>
 		private string relativeTo;
 		/// <summary>
@@ -176,8 +177,19 @@
 			double percentBase = 0;
 			if(UnitCode == PercentCode)
 			{
-				switch(relativeTo)
-				{
+				// A percent with no keyword is measured against the attribute's own dimension, so
+				// "50%" on height takes height as its base.
+				string percentDimension = relativeTo;
+				if(percentDimension == null || percentDimension.Length == 0)
+				{
+					percentDimension = dimension;
+				}
+
+				switch(percentDimension)
+				{
+					case "lspace":
+						percentBase = lspace;
+						break;
 					case "width":
 						percentBase = width;
 						break;
@@ -187,16 +199,6 @@
 					case "depth":
 						percentBase = depth;
 						break;
-				}
-
-				// A percent with no keyword is measured against width only when this attribute is
-				// width; otherwise the base stays 0.
-				if(relativeTo == null || relativeTo.Length == 0)
-				{
-					if(dimension.Equals("width"))
-					{
-						percentBase = width;
-					}
 				}
 			}
 
